The notification page loads further pages as the reader scrolls, so the list can grow long, yet the page itself offers no quick way back to the newest entries: the only way is to swipe all the way up. Readers who are well down the list should get a small, unobtrusive control that takes them back to the first notification in one tap. It should stay out of sight near the top and when there is nothing to show, must not cover the paging spinner, and should be understandable to screen reader users.

The page stacks its views in one absolute layout, and the only thing that the scroll handler moves today is the coloured block behind the list. The scroll handler works out animAmount from e.VerticalOffset and sets _backgroundBlock.TranslationY to its negative. Nothing in that handler offers the reader a way back up, and none of the children placed around LoadingMoreView is a control for it.

That matters because this list pages. There is a LoadingMoreView with its own field, so the list is meant to grow while someone reads. After a few pages the first notification is many swipes away, and the newest entries are presumably what people most want to return to. Some platforms have a system gesture for jumping to the top, but I don't want to depend on it, since it is not the same everywhere and gives no hint that it exists.

I add a small round button that appears once the reader is far enough down and scrolls the list to its first item when tapped. A toolbar item would be the other obvious spot, but a toolbar entry is always present, and this action means nothing near the top. A floating button can come and go with the scroll position, and the layout already holds a floating element in the paging spinner, so it fits the page.

For the trigger I use the index of the first visible item, which arrives in the same ItemsViewScrolledEventArgs the handler already receives. The vertical offset is the alternative, but a pixel threshold means different numbers of notifications depending on row height, while an index says directly how far down the reader is. I set the threshold at 10 in a named constant, so ordinary glancing near the top never brings the button up.

Take a list where the first visible item has index 9. Under the present handler only the header block moves; under the new one the comparison 9 >= 10 is false and the button stays hidden. One row further, 10 >= 10 is true and it shows. Scrolling back to index 9 hides it again. Assigning IsVisible on every scroll event should be cheap, because a bindable property set to the value it already holds raises no change.

The header needs no special handling on the way back. Suppose the offset is 2000 in a list 800 high: 2000 / 800 × .6 is 1.5, which clamps to 1, so the block is shifted by its full height. As the animated scroll brings the offset down to 0, the same formula brings the translation to 0 as well. I keep ScrollTo animated for that reason: a run of scroll events lets the header slide back with the list, whereas an instant jump may not report its movement as faithfully on every platform. That last point is an expectation, and worth checking on a device.

I also leave the button alone at the moment of the tap. If I hid it straight away, the next scroll event during the animation would still report a high index and show it again, producing a flicker. Letting the scroll handler hide it when the index drops below 10 gives one clean disappearance.

Placement has to respect the spinner, which sits at the proportional position (.5, 1), centred along the bottom. I put the button at (1, 1) with a 48 by 48 size and a margin of 30, so it stays in the bottom right corner. A wordy caption would stretch towards the middle and could touch the spinner on a narrow phone, so the face is just an arrow. In the child order it goes after PageLoadingLayout and before the OfflineBanner, so the banner still draws above it if the two ever meet.

An arrow alone says little to a screen reader, so I give the button an accessible name, "Back to top", through AutomationProperties. It is set in Build after the content exists, because the field is filled while the children are created. The wording is plain English in the code; if the app localises these texts elsewhere, this one should follow later.

Scroll events are not the only thing that can make the button stale. When ItemViewModels is replaced, the list receives a new ItemsSource and the old position no longer means much, so I hide the button there; if the reader is still far down, the next scroll event shows it again. When a load finishes and the empty panel is revealed because there are no items, I hide it as well, so that an arrow never floats over an empty page. Both spots already run on the main thread as part of existing view updates.

The tap itself needs one check. Items may have been emptied between the button appearing and the tap, and asking a collection view for index 0 when it has no items probably fails on at least one platform. So the tap uses the same test that decides the empty panel, ViewModel?.ItemViewModels?.Any() != true, and in that case hides the button and does nothing else. With items present it asks for index 0 at the start position.

For callers nothing shifts: the navigation service registers this page by its type under a view key, and neither the class name nor its constructor changes. A test should pin down that the button is hidden at index 9 and visible at index 10, that it hides when ItemViewModels is replaced or a load ends with no items, and that a tap on an empty list requests no scroll. By hand I would check the spinner and the button side by side on the narrowest supported screen while a page is loading.

@@ -5,7 +5,9 @@
  * skeleton rows animate, and when busy clears the list replaces the placeholders after a short
  * delay. OnBindingContextChanged connects the list to the view model's items and load-more
  * command. OnAppearing and OnDisappearing attach and detach the scroll and property-change
- * handlers, and scrolling slides the header block upward.
+ * handlers, and scrolling slides the header block upward. Scrolling also controls the
+ * back-to-top button, the one view that is shown by list position and not by the view model:
+ * it appears once the reader is well down the list and returns to the first notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         View _pageLoadingView;
 		View _loadingMoreView;
 		View _noNotificationView;
+		Button _backToTopButton;
+
+		/// <summary>
+		/// The back-to-top button is shown while the first visible notification has this index or
+		/// a higher one.
+		/// </summary>
+		const int BackToTopItemIndex = 10;
 
         /// <summary>
         /// Reads the colour from the application's main page when that page implements
@@ -60,10 +69,14 @@
                         NoNotificationView,
                         PageLoadingLayout,
 						LoadingMoreView,
+						BackToTopButton,
 						new OfflineBanner()
                     }
             }.Padding(0)
             .FillExpand();
+
+            // The button only shows an arrow, so screen readers need a name to announce.
+            AutomationProperties.SetName(_backToTopButton, "Back to top");
         }
 
         /// <summary>
@@ -163,6 +176,28 @@
 		.AbsoluteBounds(.5, 1, -1, -1)
 		.AbsoluteFlags(AbsoluteLayoutFlags.PositionProportional);
 
+        /// <summary>
+        /// Sits in the bottom right corner, clear of the paging spinner in the middle of the same
+        /// edge. It starts hidden, and the scroll handler shows it.
+        /// </summary>
+        Button BackToTopButton => new Button
+        {
+            CornerRadius = 24,
+            IsVisible = false,
+            BackgroundColor = Color.White,
+            TextColor = Color.Black,
+            Text = "↑",
+            FontSize = 20,
+            Padding = 0,
+            Command = new Command(ScrollToFirstNotification)
+        }
+		.Margin(30)
+		.Height(48)
+		.Width(48)
+		.Assign(out _backToTopButton)
+		.AbsoluteBounds(1, 1, -1, -1)
+		.AbsoluteFlags(AbsoluteLayoutFlags.PositionProportional);
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -203,6 +238,12 @@
 						_pageLoadingView.IsVisible = false;
 						// Shows the empty panel when ItemViewModels is null or has no items.
 						_noNotificationView.IsVisible = ViewModel?.ItemViewModels?.Any() != true;
+
+						if(_noNotificationView.IsVisible)
+						{
+							// There is no top to go back to on an empty page.
+							_backToTopButton.IsVisible = false;
+						}
                     });
                 }
 
@@ -216,6 +257,10 @@
                     // A replaced ItemViewModels collection must be reassigned here, because
                     // ItemsSource was set directly rather than bound.
                     _notificationListView.ItemsSource = ViewModel?.ItemViewModels;
+
+                    // The old position says nothing about the new items. The next scroll event
+                    // shows the button again if it is still needed.
+                    _backToTopButton.IsVisible = false;
                 }
            
             });
@@ -278,6 +323,23 @@
             // clamp to the full 140.
             var animAmount = System.Math.Clamp(e.VerticalOffset / totalHeight * .6, 0, 1) * _backgroundBlock.Height;
             _backgroundBlock.TranslationY = animAmount * -1;
+
+            _backToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopItemIndex;
+        }
+
+        void ScrollToFirstNotification()
+        {
+            // The items may have been cleared since the button appeared, and an empty list has no
+            // first item to scroll to.
+            if (ViewModel?.ItemViewModels?.Any() != true)
+            {
+                _backToTopButton.IsVisible = false;
+                return;
+            }
+
+            // The scroll is animated, so NotificationListView_Scrolled runs along the way. It
+            // slides the header block back and hides the button near the top.
+            _notificationListView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
         }
     }
 }
